A virtual instrument that has only a portable measurement file cannot be used: creating the connection fails, although the error text says either the spot or the portable file is enough. Connection creation and the instrument-information connection should work when either file is available. When neither is, both should fail with the message naming both files. Measurement and calibration must still need the spot file.

CreateConnection asks the utility for the spot path only and throws when that path is the empty string. The message it throws says something else: the spot file "or Portable file" must be present. So the condition is stricter than the rule it reports, and a setup holding only portable data is turned away with an error that describes that very setup as acceptable. The comment on Connect says the portable connect call checks the portable path instead, so a portable-only setup is clearly meant to be possible, yet a caller that creates the connection first never gets that far.

ConnectForInstrumentInformation has the same problem one step later. It goes through Connect, which its comment says needs the spot path for all three of its users. Connecting to read instrument information says nothing about spot measuring, so a portable-only device should be able to do it. I want both entry points to apply one rule, so I put the either-file check in a private helper and let both call it. Loosening Connect itself would be shorter, but it also serves measurement and calibration. A measurement connection would then succeed with no spot data behind it, and the failure would move to a later and less clear point.

Take a spot path of "" and a portable path of "portable.txt". Today CreateConnection sees the empty spot path and throws an ApplicationException, leaving _isConnectionCreated unset. With the new rule the first comparison is true and the second is false, so nothing is thrown and the flag is set; ConnectForInstrumentInformation likewise sets _isConnected. With both paths empty, the combined condition is true and CreateConnection throws the same text as now. With a spot path present, the condition is false whatever the portable path is, so setups that work today carry on, for both the 0/45 and the sphere driver that the driver manager creates.

Two effects are visible to callers. A portable-only setup that goes on to connect for measurement or calibration now fails at that connect call instead of at creation, which is the more accurate place for it. And when neither file is available, the information connection reports the message naming both files, where it probably names only the spot file today. The exception type in the helper is still ApplicationException. The comment on Connect counts three users and says only ConnectPortable differs, so it has to be corrected as well.

Tests should pin down the combinations of the two paths for creation and for the information connection: only both empty throws, and a throw leaves the matching flag unset. One more case should hold the boundary, with a portable-only setup still refused by ConnectForMeasurement. A stubbed utility should set both paths explicitly, because the comparison is against the empty string and a null portable path would count as available.

@@ -233,20 +233,28 @@
         }
 
         /// <summary>
-        /// Throws when the utility returns an empty spot file path, and the message shows both the
-        /// spot and portable paths. Otherwise it marks the connection as created without touching
-        /// _isConnected.
+        /// Marks the connection as created, without touching _isConnected, once a spot or a
+        /// portable file path is available. Which of the two is needed is left to the connect calls.
         /// </summary>
         private void CreateConnection(InstrumentType instrumentType)
         {
-            if (_instrumentUtility.VirtualMeasurementsFile(_geometry) == "")
+            VerifyAnyVirtualFileExists();
+            _isConnectionCreated = true;
+        }
+
+        /// <summary>
+        /// Throws only when the utility returns an empty path for both the spot and the portable
+        /// file. Used where the connection is not tied to one of the two roles.
+        /// </summary>
+        private void VerifyAnyVirtualFileExists()
+        {
+            if (_instrumentUtility.VirtualMeasurementsFile(_geometry) == "" &&
+                _instrumentUtility.VirtualPortableMeasurementsFile(_geometry) == "")
             {
                 throw new ApplicationException(
                     string.Format("There is no available measurement data for the virtual instrument.  The file [{0}] or Portable file [{1}] must be present to make a virtual instrument connection.",
                         _instrumentUtility.VirtualMeasurementsFile(_geometry), _instrumentUtility.VirtualPortableMeasurementsFile(_geometry)));
             }
-
-            _isConnectionCreated = true;
         }
 
         /// <summary>
@@ -310,8 +318,9 @@
         }
 
         /// <summary>
-        /// Shared by the measurement, calibration and instrument-information connect calls, so all
-        /// three need the spot file path. Only ConnectPortable checks the portable path instead.
+        /// Shared by the measurement and calibration connect calls, so both need the spot file
+        /// path. ConnectPortable checks the portable path instead, and
+        /// ConnectForInstrumentInformation accepts either one.
         /// </summary>
         private void Connect()
         {
@@ -490,9 +499,13 @@
         public event MeasurementError MeasurementError;
         public event Action MeasurementCancelled;
 
+        /// <summary>
+        /// Instrument information belongs to neither role, so a spot or a portable file will do.
+        /// </summary>
         public void ConnectForInstrumentInformation()
         {
-            Connect();
+            VerifyAnyVirtualFileExists();
+            _isConnected = true;
         }
 
         public void DisconnectInstrumentInformation()
